The calendar list can only be worked on one element at a time. Anyone who wants to read the whole list, append or insert several calendars, swap the contents for a new set, or drop a run of entries has to write an index loop, and removing or inserting in a loop goes wrong easily because positions shift. .NET callers should be able to do each of these, including removing a given set of calendars and learning how many went, in one call that keeps order. A replacement with unusable input must leave the list untouched. Existing methods and what COM clients see must stay as they are.

Apart from the size method and removeAllSelteRextcccpActualCalendar, each list method here handles exactly one calendar. getSelteRextcccpActualCalendarAt wraps one element, addSelteRextcccpActualCalendar appends one, insertSelteRextcccpActualCalendarAt places one, and the two single remove methods take one index or one element. The only operation that covers the whole list is removeAllSelteRextcccpActualCalendar, and all it can do is empty it. Any other work on several calendars is left to the caller.

That is awkward for reading and risky for changing. I know that callers do pair the size method with reads by index, for example taking the element at index 1 from a list of size 2. Reading that way is merely repetitive. Inserting and removing that way means allowing for positions that move after each call, and every caller has to work that out again.

Removal shows the trap best. Take a list holding A, B and C, from which the first two should go. A caller who counts upwards with removeSelteRextcccpActualCalendarAt removes index 0, which leaves B and C, and then removes index 1, which is C. The list ends up holding B, the wrong calendar, and nothing signals a mistake, since both indexes were valid when used.

So the range removal walks downwards. For index 0 and count 2 it removes position 1 first, then position 0, and C is left. Taking the far end first also helps with a range that is too long: the first index tried is the one furthest out, so if the base class rejects it, which it probably does, nothing has been removed yet. A count of zero or less never enters the loop and leaves the list alone.

Insertion has the mirror-image problem. Inserting X and then Y at the same index 1 of a list holding A and B gives A, Y, X, B, with the new calendars reversed. The batch insert uses index plus the offset in the array, so X goes to 1 and Y to 2, and the result is A, X, Y, B. Appending needs no such arithmetic: it adds each element in turn, and array order becomes list order.

For reading, I return a plain array sized from the list and filled by the existing indexed getter. Each entry is therefore the same kind of fresh wrapper that a single read gives. An empty list yields an empty array, which a caller can loop over without a special case. Because the array is separate from the list, a caller can walk it while removing from the list without its own positions shifting.

I considered making the class enumerable instead. That would serve foreach, but it only covers reading, and a live enumerator would raise the question of what happens when the list changes during the loop. It would also give the type a new interface, which code that inspects types might treat differently. An array answers the reading need and is the natural input for the writing methods too.

Replacement needs the most care, because it empties the list before filling it. If the input turned out to be null only after the clear, the old calendars would be gone with nothing in their place. The method therefore checks the array and all of its entries first, and throws ArgumentNullException or ArgumentException before it touches the list. Given a list of A and B and an array holding C and a null entry, it throws and A and B remain. Given C and D, the list becomes C, D. An empty array is legitimate and simply empties the list.

I do not put the same entry check in the append and insert batches. They destroy nothing, and a null entry there should meet whatever the single-element method does with null, so that one call for three calendars means the same as three calls. The consequence is that a failure midway leaves the earlier elements in place, just as a hand-written loop would.

One replacement case deserves attention: reading all calendars, reordering the array and handing it back. The wrappers then refer to elements that the clear has just taken out of the list. I expect the base class only detaches them, in which case adding them again works, but that still has to be checked against its behaviour. A test that reverses a list this way settles it.

Removing a set of calendars goes through removeSelteRextcccpActualCalendar for each entry, so the base class still decides what counts as a match. That method already reports success as a bool, and dropping that information in a batch would be a loss. Returning the number of successes keeps it: a caller passing three calendars of which two are in the list gets 2, and can compare that with the array's length if a miss matters.

Everything new is built on the single-element methods rather than on calls to the base class. The slot arguments, and the literal field name that the remove calls pass along, then stay in the existing methods alone, and a batch cannot drift from its single counterpart. An alternative would be to work on the base vector directly for speed, but I see no bulk operation in use here apart from the clear, and these lists are probably short.

COM is the other constraint. Clients may be bound to the members this class exposes today, and new public methods could alter the interface that they were built against. I mark each new method with ComVisible(false), which needs no further import because System.Runtime.InteropServices is already there. COM callers gain nothing from this, but that is the compatible choice; opening batches to them would be a deliberate interface change. It is worth comparing an exported type library before and after to confirm that it is the same. The header comment should say that these methods exist and why they are hidden.

Tests should pin down order and boundaries: reading an empty list and a list of two, appending to a non-empty list, inserting two calendars in the middle, and removing a range at the start and at the end. For replacement they should cover a shorter set, an empty set, and both kinds of rejected input with the old contents still present afterwards. For removal by element, one case should mix calendars that are in the list with one that is not and check the count. The existing single-element methods keep their bodies, so current tests should hold unchanged.

@@ -4,7 +4,9 @@
  * call. It registers the type's names, its one dependent element type, its counts and the child's
  * tag. The list methods then forward fixed slot numbers to the BusinessObject base, along with the
  * caller's element or index. Elements come back wrapped in a new SelteRextcccpActualCalendar on
- * each read.
+ * each read. Array methods beside them read, add, insert, replace or remove many elements in one
+ * call. They are built only on the single-element methods, and they are hidden from COM so that
+ * the members COM clients bind to stay as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,11 +76,38 @@
 			return new SelteRextcccpActualCalendar(getMemberBusinessElementAt(v_SelteRextcccpActualCalendar, index));
 		} // end of getSelteRextcccpActualCalendarAt
 		
+		/// <summary>
+		/// Reads the whole list, in order, into a new array. The array is empty when the list is,
+		/// and adding to or removing from the list later does not change it.
+		/// </summary>
+		[ComVisible(false)]
+		public SelteRextcccpActualCalendar[] getAllSelteRextcccpActualCalendar()
+		{
+			SelteRextcccpActualCalendar[] calendars = new SelteRextcccpActualCalendar[sizeSelteRextcccpActualCalendar()];
+			for (int i = 0; i < calendars.Length; i++)
+			{
+				calendars[i] = getSelteRextcccpActualCalendarAt(i);
+			}
+			return calendars;
+		} // end of getAllSelteRextcccpActualCalendar
+		
 		public void addSelteRextcccpActualCalendar(SelteRextcccpActualCalendar p_SelteRextcccpActualCalendar)
 		{
 		    addMemberBusinessElement(m_SelteRextcccpActualCalendar, p_SelteRextcccpActualCalendar, v_SelteRextcccpActualCalendar );
 		}// end of addSelteRextcccpActualCalendar
 		
+		/// <summary>
+		/// Appends every element of the array, in array order.
+		/// </summary>
+		[ComVisible(false)]
+		public void addAllSelteRextcccpActualCalendar(SelteRextcccpActualCalendar[] p_SelteRextcccpActualCalendars)
+		{
+			foreach (SelteRextcccpActualCalendar calendar in p_SelteRextcccpActualCalendars)
+			{
+				addSelteRextcccpActualCalendar(calendar);
+			}
+		}// end of addAllSelteRextcccpActualCalendar
+		
 		public void setSelteRextcccpActualCalendarAt(SelteRextcccpActualCalendar p_SelteRextcccpActualCalendar, int index)
 		{
 		    setMemberBusinessElementAt(m_SelteRextcccpActualCalendar,  p_SelteRextcccpActualCalendar, v_SelteRextcccpActualCalendar, index);
@@ -89,10 +118,47 @@
 		    insertMemberBusinessElementAt(m_SelteRextcccpActualCalendar,  p_SelteRextcccpActualCalendar, v_SelteRextcccpActualCalendar, index);
 		}// end of insertSelteRextcccpActualCalendarAt
 		
+		/// <summary>
+		/// Inserts every element of the array, the first one at the given index and the others
+		/// behind it, so that array order is kept.
+		/// </summary>
+		[ComVisible(false)]
+		public void insertAllSelteRextcccpActualCalendarAt(SelteRextcccpActualCalendar[] p_SelteRextcccpActualCalendars, int index)
+		{
+			for (int i = 0; i < p_SelteRextcccpActualCalendars.Length; i++)
+			{
+				insertSelteRextcccpActualCalendarAt(p_SelteRextcccpActualCalendars[i], index + i);
+			}
+		}// end of insertAllSelteRextcccpActualCalendarAt
+		
 		public void removeAllSelteRextcccpActualCalendar()
 		{
 			removeAllMemberBusinessElement(m_SelteRextcccpActualCalendar, v_SelteRextcccpActualCalendar);
 		} // end of removeAllSelteRextcccpActualCalendar
+		
+		/// <summary>
+		/// Replaces the contents of the list with the elements of the array, in array order. An
+		/// empty array empties the list.
+		/// </summary>
+		[ComVisible(false)]
+		public void replaceAllSelteRextcccpActualCalendar(SelteRextcccpActualCalendar[] p_SelteRextcccpActualCalendars)
+		{
+			// The old elements are gone once the list is cleared, so the input is checked first.
+			if (p_SelteRextcccpActualCalendars == null)
+			{
+				throw new ArgumentNullException("p_SelteRextcccpActualCalendars");
+			}
+			foreach (SelteRextcccpActualCalendar calendar in p_SelteRextcccpActualCalendars)
+			{
+				if (calendar == null)
+				{
+					throw new ArgumentException("The array must not contain null elements.", "p_SelteRextcccpActualCalendars");
+				}
+			}
+
+			removeAllSelteRextcccpActualCalendar();
+			addAllSelteRextcccpActualCalendar(p_SelteRextcccpActualCalendars);
+		} // end of replaceAllSelteRextcccpActualCalendar
 		
 		public void removeSelteRextcccpActualCalendarAt(int index)
 		{
@@ -100,11 +166,43 @@
 	        // would leave unchanged.
 	        removeMemberBusinessElementAt(m_SelteRextcccpActualCalendar, v_SelteRextcccpActualCalendar, index, "v_SelteRextcccpActualCalendar");
 		}// end of removeSelteRextcccpActualCalendarAt
+		
+		/// <summary>
+		/// Removes count elements, starting with the one at the given index. A count of zero or
+		/// less removes nothing.
+		/// </summary>
+		[ComVisible(false)]
+		public void removeSelteRextcccpActualCalendarRangeAt(int index, int count)
+		{
+			// Going from the last element to the first keeps the remaining indexes valid.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				removeSelteRextcccpActualCalendarAt(i);
+			}
+		}// end of removeSelteRextcccpActualCalendarRangeAt
 	
 		public bool removeSelteRextcccpActualCalendar(SelteRextcccpActualCalendar p_SelteRextcccpActualCalendar)
 		{
 	        return removeMemberBusinessElement(m_SelteRextcccpActualCalendar, p_SelteRextcccpActualCalendar, v_SelteRextcccpActualCalendar, "v_SelteRextcccpActualCalendar");
 		}// end of removeSelteRextcccpActualCalendar
+
+		/// <summary>
+		/// Removes each element of the array from the list and returns how many of the removals
+		/// succeeded.
+		/// </summary>
+		[ComVisible(false)]
+		public int removeEachSelteRextcccpActualCalendar(SelteRextcccpActualCalendar[] p_SelteRextcccpActualCalendars)
+		{
+			int removed = 0;
+			foreach (SelteRextcccpActualCalendar calendar in p_SelteRextcccpActualCalendars)
+			{
+				if (removeSelteRextcccpActualCalendar(calendar))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}// end of removeEachSelteRextcccpActualCalendar
 
 	public static Type initializeClass()
 		{
